The smart folder hierarchy command for projects passes its ProjectIDs list to the server untouched. The property's own description says each value is a different project and that 'All_Project' makes every other ID irrelevant, yet repeated IDs, null or blank entries, and IDs listed beside 'All_Project' all go out in the request. The request should match that description: 'All_Project' alone whenever it is listed, otherwise each named project once, in the order given. The caller's list must stay as it is, and clean lists must produce the same request as today. Describe the behaviour on the property.

The command's work comes down to one statement: it calls GetProjectsSmartFolderHierarchy2 with ProjectIDs.ToArray() and stores the response in e.Result. The comment above that call says outright that the IDs are sent exactly as given. The description of ProjectIDs makes stronger promises, though. Each value stands for a different project, and when 'All_Project' is in the list, no other project is taken into consideration. Nothing between the property and the call makes either promise true, so the command leaves both to the caller's care and the server's goodwill.

Two inputs show the gap. With the list "P1", "P2", "P1", the present call sends all three entries, so the same project is asked for twice. With "P1", "All_Project", "", it sends all three again, including a blank that names nothing and a project the description says does not count. What the server does with these is something I can only infer: a repeated ID probably costs extra work or a repeated entry in the response, and a null or blank one probably leads to a lookup that finds nothing.

I want the array built just before the call, in a small private method that reads ProjectIDs and returns what should go out. For the first list it returns "P1", "P2". For the second it returns "All_Project" by itself. A list such as "P2", "P1" comes back with the same two values in the same order, so a caller who already passes distinct, non-blank IDs sends the same request as now.

The alternative the code suggests is to clean the list when it is assigned to the property. That would miss the most natural use: ProjectIDs hands out a mutable list that starts out empty, and a caller can add to it after assignment or without ever assigning. It would also mean either editing a list the caller owns or storing a copy, which breaks the link for anyone who keeps a reference and adds to it later. Working on the way out catches every route and leaves the property's content alone.

The 'All_Project' check has to win wherever the value stands, so the method returns as soon as it meets it and discards whatever was collected before. I compare it exactly, case included, because the description gives one spelling and nothing suggests that another is accepted. A value such as "all_project" therefore still goes out as an ordinary ID. The literal becomes a private constant, since it is now used in logic and not only mentioned in comments.

For ordinary IDs I also compare exactly and send them as spelled. Trimming is used only to decide whether an entry is blank; " P1" keeps its leading space, because silently rewriting an ID could point it at another project. Two IDs that differ only in case both go out, as they do today. A HashSet tells me whether an ID is already in the request, and a separate list keeps the order of first appearance, so I don't lean on the set's enumeration order. HashSet sits in the collections namespace the file already imports, so no new using line is needed.

One thing worth preserving is the snapshot. The command runs with a BackgroundWorker, and enumerating the live list directly would throw if another thread added to it midway, which List's ToArray does not check for. Looping over ProjectIDs.ToArray() avoids bringing in that new failure. It does not make the command safe against concurrent changes in general, and I don't claim that it does.

The edge that needs a thought is a list holding only null or blank entries. Today it sends those entries; afterwards it sends an empty array, the same request an untouched, empty ProjectIDs already produces. I think that is the honest reading of a list that names no project, but how the server answers an empty request still has to be checked. I am not adding an early exit for it, because that would alter what an empty list does today. The cancel check stays ahead of the call.

The comments must follow: the one claiming the IDs are sent exactly as given becomes false, and the property description should mention the entries that are left out. The class is created in the library's own ProjectLevelSecurityService wrapper with an object initializer, and no public name or type changes, so that keeps compiling. Tests should pin down the array handed to the service for a repeated ID, for 'All_Project' first, last and alone, for null and blank entries, and for a clean list in its original order, and should assert that ProjectIDs still holds its original entries afterwards.

@@ -22,6 +22,7 @@
         /// <summary>
         /// This command uses the internal ProjectLevelSecurityService rather than the public one.
         /// The result it returns is a ProjectSmartFolderHierarchyOutputResponse2.
+        /// The IDs in the request are taken from ProjectIDs at the time of the call.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -32,14 +33,18 @@
             // A cancel here skips the server call and leaves e.Result unset.
             if (CancelRequested(e)) return;
 
-            // The IDs are sent exactly as given. According to the ProjectIDs comment, a list
-            // containing 'All_Project' returns every project and ignores all other IDs.
-            e.Result = service.GetProjectsSmartFolderHierarchy2(ProjectIDs.ToArray());
+            // The request names each project once, or holds 'All_Project' alone if it is listed.
+            e.Result = service.GetProjectsSmartFolderHierarchy2(GetRequestedProjectIDs());
 
             worker.ReportProgress(100, "GetProjectsSmartFolderHierarchy2 Finished");
         }
 
         #region ATTRIBUTES AND PROPERTIES
+
+        /// <summary>
+        /// The value that asks for all projects instead of naming single ones.
+        /// </summary>
+        private const string AllProjectsID = "All_Project";
 
         private List<string> _ProjectIDs = new List<string>();
 
@@ -52,6 +57,8 @@
         /// into consideration
         /// i.e
         /// [All_Project]
+        /// Null or blank entries and repeated IDs are left out of the request.
+        /// The list itself is not changed by the call.
         /// </summary>
         public List<string> ProjectIDs
         {
@@ -75,5 +82,43 @@
 
         #endregion
 
+        #region REQUEST PREPARATION
+
+        /// <summary>
+        /// Builds the IDs to send from ProjectIDs. The order of first appearance
+        /// is kept and the IDs are sent as spelled.
+        /// </summary>
+        private string[] GetRequestedProjectIDs()
+        {
+            List<string> requested = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            // Loop over a copy, the caller still holds the list while the worker runs.
+            foreach (string projectID in ProjectIDs.ToArray())
+            {
+                // 'All_Project' covers every other entry, wherever it stands in the list.
+                if (projectID == AllProjectsID)
+                {
+                    return new string[] { AllProjectsID };
+                }
+
+                // A null or blank entry names no project.
+                if (projectID == null || projectID.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for an ID that is already in the request.
+                if (seen.Add(projectID))
+                {
+                    requested.Add(projectID);
+                }
+            }
+
+            return requested.ToArray();
+        }
+
+        #endregion
+
     }
 }
